Reading a preset record from a short or damaged stream leaves the entity half-overwritten. The unit ID, memory number and part of the name change before the read fails. For pre-version-6 files the failure is an index error, not an end-of-stream error. Write also trusts that the public name array has exactly twenty codes, so a wrongly sized array yields a record of the wrong length. Reading should replace the fields only once a whole record has been read, and truncation in either layout should be reported as end of stream. Writing should always emit the fixed 46-byte layout.

Today Read assigns straight into the fields as it goes. UNITID and MEMORYNO are overwritten by the first two ReadByte calls. The name codes then go one at a time into NAMEDATA, and CROSSFADE and POWERONMEMORY come last. An exception partway through the name leaves the entity in a mixed state: the new unit ID and memory number, a name that is partly new and partly stale, and the old crossfade and power-on values. Import calls Read and only sets UNITID afterwards, so an Import that fails halfway leaves a record carrying the stream's unit ID rather than either the old or the destination one.

The legacy branch has a second, sharper problem. BinaryReader.ReadChars(20) does not throw at the end of the stream. It returns an array with however many characters it could decode. The loop that follows still runs to 20 and indexes cArray[i]. With a short array that fails with IndexOutOfRangeException, not EndOfStreamException, so a caller that treats end-of-stream as "file truncated" gets a different kind of error depending on the file version.

Here is a concrete case. Take a version 5 stream holding a unit ID byte, a memory number byte and then only eight ASCII name bytes. Under the present lines ReadChars returns eight chars and NAMEDATA[0..7] are filled. At i = 8 the index into cArray throws. By then UNITID and MEMORYNO already hold the stream's values. Under the new lines the short array is detected right after ReadChars and an EndOfStreamException is thrown. No field has been touched, because everything so far lives in locals.

For the version 6 layout, take a stream of 30 bytes. Two bytes go to UNITID and MEMORYNO, and the remaining 28 cover 14 UInt16 codes, so the fifteenth ReadUInt16 throws EndOfStreamException. Today that leaves NAMEDATA[0..13] overwritten and [14..19] stale. With the change the exception type is the same, but the entity is exactly what it was before the call.

The fix I want is to make Read all-or-nothing. It reads the two bytes, the name and the two shorts into locals, and copies them into the fields only after the last ReadInt16 succeeds. An alternative would be to snapshot the fields and restore them in a catch block. That duplicates every field twice and is easier to get wrong when a field is added. Reading into locals keeps one straight path, and the assignments at the end sit together where the layout is visible. Another alternative is to check the remaining stream length up front against the record size. That only works for seekable streams, and it can't work for the legacy layout, where the byte count depends on the decoded characters.

I also want the twenty-code name length and the record size stated once instead of as scattered literal 20s. The loops in Read, the array allocation and the Write loop all depend on the same number. The header comment already describes the 46-byte layout in prose. Two public constants, NAME_LENGTH and RECORD_SIZE, make that explicit. RECORD_SIZE is computed as 1 + 1 + NAME_LENGTH * 2 + 2 + 2, which is 46, so it can't drift from the name length. The constants are additive: nothing existing is renamed, and NAMEDATA is still a public ushort[] of length 20 by default. The caller that takes ent.NAMEDATA as aryData and reads MEMORYNO, CROSSFADE and POWERONMEMORY keeps working unchanged.

When the fields are committed, I copy the new codes into the existing NAMEDATA array with Array.Copy instead of swapping in the local array. Code that grabbed the array reference before the read then sees the new values, which is how the current in-place writes behave. The exception is when NAMEDATA is null or not NAME_LENGTH long, since it is a public field and could have been reassigned. In that case a fresh array of NAME_LENGTH is allocated first. That is a small visible difference. Before, a longer array kept its extra entries and a shorter one made Read throw partway through. Now, after a successful read, NAMEDATA always has exactly twenty codes. That matches the documented invariant in the field's summary, which I reword to point at NAME_LENGTH.

Write has the mirror problem. It uses foreach over NAMEDATA, so the emitted name is as long as whatever array happens to be in the field. Twenty codes gives 46 bytes. Any other length gives a record that the version 6 reader will misparse from that point on, shifting every later record in the stream. I change the loop to run exactly NAME_LENGTH times. It writes NAMEDATA[i] where it exists and 0 otherwise, and ignores extra entries. For the normal case, a 20-entry array, the bytes written are identical to today, in the same order. Only malformed in-memory records produce different output, and that output is now a well-formed 46-byte record. Padding with zero seems the least surprising choice. A trailing zero code most likely reads as an empty character in the name, but whether the display side treats 0 as a terminator still has to be checked.

In the legacy branch I keep ReadChars and its UTF-8 decoding as they are. The number of bytes consumed depends on the characters, and I am not changing how old files are interpreted. I only add the length check, so that truncation raises EndOfStreamException with a short message. A multi-byte sequence cut off at the end of the stream most likely yields fewer characters or a replacement character. The first case is caught by the new check, and the second is no worse than today.

One thing the change cannot undo is the stream position. When Read throws, the reader has already consumed bytes, and a non-seekable stream cannot be rewound. So "unchanged" covers the entity's fields, not the stream. Callers that want to retry need to reposition themselves, which they would have had to do before as well. I say this in the header comment so nobody reads more into the guarantee than it gives.

Load is untouched in behaviour. Its loop is bounded by DBPresetInfo.aryNameTag.Length, which probably still has twenty tags. I only reword its comment to tie that count to NAME_LENGTH rather than a bare 20. Import also keeps its logic. Its comment gains the note that a failing Read leaves the record, including its unit ID, as it was, because UNITID is only forced to nDstUnitID after Read returns.

The header comment has to be mended in two spots. Its claim that Write always emits 46 bytes becomes true regardless of the array's length, and it should now mention the all-or-nothing read and the EndOfStreamException on truncation. Both are facts a caller can rely on.

A test should pin down several things. First, a version 6 stream cut inside the name, and a version 5 stream cut inside the twenty characters, both throw EndOfStreamException and leave all five fields at their prior values. Second, a full record round-trips through Write and Read with the version 6 layout and produces exactly RECORD_SIZE bytes. Third, Write with a NAMEDATA of fewer than twenty entries still writes 46 bytes with zero-padded codes. Fourth, Import on a truncated stream keeps the old UNITID.

@@ -1,10 +1,12 @@
 /*
  * Holds one preset memory record: unit ID, memory number, 20 name codes, and crossfade and
  * power-on memory values. It moves the record between a DataRow and a binary stream. Write always
- * emits 46 bytes: 1 + 1 bytes, twenty 2-byte UInt16 name codes (40 bytes), then two 2-byte Int16
- * values (4 bytes). Read follows that layout for file version 6 and later, but reads the name as
- * 20 characters for older files. Import reads a record and then forces the unit ID to the
- * destination unit.
+ * emits 46 bytes (RECORD_SIZE): 1 + 1 bytes, twenty 2-byte UInt16 name codes (40 bytes), then two
+ * 2-byte Int16 values (4 bytes), whatever the length of NAMEDATA; missing codes are written as 0.
+ * Read follows that layout for file version 6 and later, but reads the name as 20 characters for
+ * older files. Read fills the fields only after the whole record has been read, so a truncated
+ * stream raises EndOfStreamException and leaves the fields unchanged (the stream position is not
+ * restored). Import reads a record and then forces the unit ID to the destination unit.
  */
 using System;
 using System.Data;
@@ -16,12 +18,24 @@
 {
     class DBPresetEnt : DBEntity
     {
+        /// <summary>
+        /// Number of name codes in one preset record.
+        /// </summary>
+        public const int NAME_LENGTH = 20;
+
+        /// <summary>
+        /// Size in bytes of one record as written by Write: unit ID, memory number,
+        /// NAME_LENGTH UInt16 name codes, crossfade and power-on memory.
+        /// </summary>
+        public const int RECORD_SIZE = 1 + 1 + (NAME_LENGTH * 2) + 2 + 2;
+
         public byte UNITID = 0;
         public byte MEMORYNO = 0;
         /// <summary>
-        /// Always 20 entries; Load, Read and Write each index or emit exactly that many.
+        /// NAME_LENGTH entries; Load and Read fill exactly that many and Write always emits exactly
+        /// that many.
         /// </summary>
-        public ushort[] NAMEDATA = new ushort[20];
+        public ushort[] NAMEDATA = new ushort[NAME_LENGTH];
         public short CROSSFADE = 0;
         public short POWERONMEMORY = 0;
 
@@ -49,8 +63,8 @@
 
             MEMORYNO = (byte)Convert.ToInt64(dtRow["MEMORYNO"]);
 
-            // The bound is DBPresetInfo.aryNameTag.Length, which has 20 entries and so matches the
-            // NAMEDATA size.
+            // The bound is DBPresetInfo.aryNameTag.Length, which has NAME_LENGTH (20) entries and so
+            // matches the NAMEDATA size.
             for (int i = 0; i < DBPresetInfo.aryNameTag.Length; i++)
             {
                 NAMEDATA[i] = Convert.ToUInt16(dtRow[DBPresetInfo.aryNameTag[i]]);
@@ -64,41 +78,60 @@
         {
             BinaryReader reader = new BinaryReader(ms);
 
-            UNITID = reader.ReadByte();
-            MEMORYNO = reader.ReadByte();
+            // The record is read into locals first and copied into the fields only once it has been
+            // read completely, so a truncated stream leaves this entity unchanged.
+            byte nUnitID = reader.ReadByte();
+            byte nMemoryNo = reader.ReadByte();
+            ushort[] aryName = new ushort[NAME_LENGTH];
 
             if (nFileVersion >= 6)
             {
                 /* 名前列の文字コードをバイナリデータと同じにする*/
-                for (int i = 0; i < 20; i++)
+                for (int i = 0; i < NAME_LENGTH; i++)
                 {
                     // BinaryReader reads each code as a little-endian UInt16, two bytes each, 40
                     // bytes for the whole name.
-                    NAMEDATA[i] = reader.ReadUInt16();
+                    aryName[i] = reader.ReadUInt16();
                 }
             }
             else
             {
                 /* 名前列の文字コードをバイナリデータと同じにするため、UInt16として読み込む*/
-                char[] cArray = reader.ReadChars(20);
+                char[] cArray = reader.ReadChars(NAME_LENGTH);
                 // ReadChars decodes with the reader's encoding, UTF-8 by default, so the bytes
                 // consumed depend on the characters; each char's code value becomes the stored
-                // UInt16.
-                for (int i = 0; i < 20; i++)
+                // UInt16. At the end of the stream it returns fewer chars than asked for instead of
+                // throwing, which is a truncated record.
+                if (cArray.Length < NAME_LENGTH)
                 {
-                    NAMEDATA[i] = (UInt16)cArray[i];
+                    throw new EndOfStreamException("Preset record is truncated.");
+                }
+                for (int i = 0; i < NAME_LENGTH; i++)
+                {
+                    aryName[i] = (UInt16)cArray[i];
 
                 }
             }
 
-            CROSSFADE = reader.ReadInt16();
-            POWERONMEMORY = reader.ReadInt16();
+            short nCrossFade = reader.ReadInt16();
+            short nPowerOnMemory = reader.ReadInt16();
+
+            // The whole record has been read; only now are the fields replaced.
+            UNITID = nUnitID;
+            MEMORYNO = nMemoryNo;
+            if (NAMEDATA == null || NAMEDATA.Length != NAME_LENGTH)
+            {
+                NAMEDATA = new ushort[NAME_LENGTH];
+            }
+            Array.Copy(aryName, NAMEDATA, NAME_LENGTH);
+            CROSSFADE = nCrossFade;
+            POWERONMEMORY = nPowerOnMemory;
         }
 
         public override void Import(Stream ms, uint nFileVersion, UnitIDType nDstUnitID)
         {
             // The unit ID read from the stream is replaced, so the record belongs to nDstUnitID
-            // afterwards.
+            // afterwards. If Read throws, the record, including its unit ID, is left as it was.
             Read(ms, nFileVersion);
 
             // バイナリにはユニットＩＤというパラメータもあるため
@@ -113,10 +146,12 @@
             writer.Write(UNITID);
             writer.Write(MEMORYNO);
 
-            // All of NAMEDATA is written, so the output always has the version-6 name layout,
+            // Exactly NAME_LENGTH codes are written whatever the length of NAMEDATA, missing codes
+            // as 0, so the output is always RECORD_SIZE bytes with the version-6 name layout,
             // whatever version the record was read from.
-            foreach (var n in NAMEDATA)
+            for (int i = 0; i < NAME_LENGTH; i++)
             {
+                ushort n = (NAMEDATA != null && i < NAMEDATA.Length) ? NAMEDATA[i] : (ushort)0;
                 writer.Write(n);
             }
 
